The cap plate connection contract is one long flat list of inputs. Anything that needs only the column weld or only the beam has to accept the whole connection, and a small stand-in for a test has to supply every input. Related inputs are also scattered: the beam plate thickness sits among the capplate's, the free height among the bolt distances, the column welds far from the column. Let code depend on just the beam, column, capplate, bolt or stiffener inputs. Existing code using the full contract must keep compiling with the same names, types and accessors.

ICapPlateCC is a single interface that extends IConnection and declares every input of the connection itself. The loads and design settings come first, then the beam, the column, the capplate, the bolts, the welds and the stiffeners, with nothing but the order of declaration to tell them apart. The type system therefore knows one thing only: either you have a whole cap plate connection or you have nothing.

That is awkward for any code that deals with one part of the joint. A routine that looks at the column weld needs ColumnWeld and ColumnWeldD, yet the only type it can ask for also carries ShearedEdges, BuiltUp, Pf and the rest. Its signature says nothing about what it reads, and a test that wants to feed it two values must build an object that satisfies the entire contract.

The order does not even follow the parts reliably. BeamPlateTp, documented as the thickness of the beam's flange and web plates, sits between Tp and CapPlateMaterial, which both describe the capplate. Pf, the capplate free height, sits between Leh and SpaV, which are bolt distances. ColumnWeld and ColumnWeldD come after the slot direction of the beam plate bolts, a long way from ColumnPlateMaterial. With this many quantities of the same Str.Quantity type, that is an easy way to pick up the wrong one.

I want to split the contract by physical part: ICapPlateCCBeam, ICapPlateCCColumn, ICapPlateCCPlate, ICapPlateCCBolts and ICapPlateCCStiffeners. ICapPlateCC then extends all five together with IConnection. Someone holding the full interface still reaches every property by the same name, while someone who needs one part can name that part as the parameter type.

The loads and the design settings stay on ICapPlateCC. They apply to the connection as a whole and not to one plate or member, so they have no natural home in a part. There is also a technical reason to keep that set small: if a name were declared both in IConnection and in one of the new parents, access through ICapPlateCC would become ambiguous. General names such as Loads and DesignCode are the likeliest to collide, so leaving them declared directly avoids the question for them. The names that do move are specific to this joint, and a collision is improbable, though a build settles it.

I considered grouping the properties into objects, so that a caller would write something like connection.Column.ColumnWeldD. That reads well, but it changes every access path and forces the implementing class to grow new members. CapPlateCC implements this interface and has code that casts a target with "as ICapPlateCC", so the flat access has to survive. Interface inheritance gives the grouping without touching that. Regions or reordering alone would tidy the text but would still give nobody a narrower type to depend on.

The three misplaced sets move to where they belong while the boundaries are being drawn. BeamPlateTp joins BuiltUp in the beam part, ColumnWeld and ColumnWeldD follow ColumnPlateMaterial in the column part, and Pf follows CapPlateMaterial in the capplate part. Their documentation moves with them unchanged, as do their types and their get and set accessors. If I split at the current positions without moving them, the new types would carry the same muddle under more confident names.

Take a target whose ColumnWeldD is to be set to 5 through a variable of type ICapPlateCC. Under the present lines, the assignment binds to the property declared directly on that interface, and the implementing object stores 5. Under the new lines, lookup finds the same int property inherited from ICapPlateCCColumn, the same implementing property is called, and the value is again 5. The statement in the calling source does not change by a character.

Now take a helper that wants to know whether a beam is built up and how thick its plates are. Today its parameter must be ICapPlateCC, so a stub with BuiltUp set to true and some BeamPlateTp must also provide ColumnWeld, Pf, Loads and everything else before it compiles. Afterwards the parameter can be ICapPlateCCBeam, and the stub leaves out the column, capplate, bolt and stiffener inputs as well as the loads. A real connection can still be passed to that helper, because ICapPlateCC converts implicitly to each of its parents.

For the implementing class, ordinary public properties satisfy inherited interface members just as they satisfy direct ones, so CapPlateCC should need no change. The exception would be an explicit implementation written as ICapPlateCC.ColumnWeld or similar, because C# requires the qualifier to be the interface that declares the member. The class most probably uses plain public properties, but it is worth checking before this goes in.

There is one observable difference for reflection. Asking typeof(ICapPlateCC) for its properties returns only those declared on that interface, so a tool that enumerates it that way would no longer see the beam, column, capplate, bolt and stiffener inputs without also walking the parent interfaces. Reflection over the implementing class is unaffected. I expect any property discovery in the framework to work on the class, but that needs confirming. Assemblies that use the interface should also be rebuilt together with it, since the declaring type of these members changes.

All five new interfaces stay in the same file and namespace. They have no meaning apart from this connection, and keeping them next to ICapPlateCC lets a reader see the full contract in one place. They do not extend IConnection themselves, because a part of a joint is not a connection, and requiring it would bring back the burden on small stubs. They use the types already in play, so no new using directive is needed. A short remark on ICapPlateCC explains where the other inputs are declared, as the interface body alone would otherwise look strangely short.

The main check is the compiler: the solution has to build with CapPlateCC untouched. Beyond that, a test should assign a connection to each of the five part types, set a value through the part and read it back through ICapPlateCC, with BeamPlateTp, Pf and ColumnWeldD among the properties covered because those change place. A second test could implement only ICapPlateCCColumn in a tiny stub, which pins down that the parts really stand alone and that nobody later makes them depend on the full connection.

@@ -8,7 +8,18 @@
   /// <summary>
   /// Represents the Cap plate senario of the bottom column connection.
   /// </summary>
-  public interface ICapPlateCC : IConnection
+  /// <remarks>
+  /// The beam, column, capplate, bolt and stiffener inputs are declared on the part interfaces below,
+  /// so that code which needs one part of the connection can ask for that part only.
+  /// This interface combines them with the loads and the design settings.
+  /// </remarks>
+  public interface ICapPlateCC :
+    IConnection,
+    ICapPlateCCBeam,
+    ICapPlateCCColumn,
+    ICapPlateCCPlate,
+    ICapPlateCCBolts,
+    ICapPlateCCStiffeners
   {
     /// <summary>
     /// Loads Fx, My, Mz and Vx as the load to be resisted.
@@ -30,6 +41,13 @@
     /// Indicates that the bolt holes are sheared before reaming.
     /// </summary>
     bool ShearedEdges { get; set; }
+  }
+
+  /// <summary>
+  /// The supporting beam of the cap plate connection and the plates it is made of.
+  /// </summary>
+  public interface ICapPlateCCBeam
+  {
     /// <summary>
     /// Beam section.
     /// </summary>
@@ -43,6 +61,17 @@
     /// </summary>
     bool BuiltUp { get; set; }
     /// <summary>
+    /// Beam plate flange plate and web plates thickness.
+    /// </summary>
+    Str.Quantity BeamPlateTp { get; set; }
+  }
+
+  /// <summary>
+  /// The column of the cap plate connection, its plate material and its weld to the beam plates.
+  /// </summary>
+  public interface ICapPlateCCColumn
+  {
+    /// <summary>
     /// Column section.
     /// </summary>
     string ColumnSection { get; set; }
@@ -50,6 +79,21 @@
     /// Material of the web plate and the flange plate which attachs the capplate to the beam.
     /// </summary>
     string ColumnPlateMaterial { get; set; }
+    /// <summary>
+    /// The weld type between the beam plate (web plate and flange plate connecting capplate to the beam) and the column.
+    /// </summary>
+    string ColumnWeld { get; set; }
+    /// <summary>
+    /// The weld size between the beam plate (web plate and flange plate connecting capplate to the beam) and the column.
+    /// </summary>
+    int ColumnWeldD { get; set; }
+  }
+
+  /// <summary>
+  /// The capplate itself: its orientation, thickness, material and free height.
+  /// </summary>
+  public interface ICapPlateCCPlate
+  {
     /// <summary>
     /// Specifies the orientation of the capplate with respect to its support.
     /// </summary>
@@ -59,13 +103,20 @@
     /// </summary>
     Str.Quantity Tp { get; set; }
     /// <summary>
-    /// Beam plate flange plate and web plates thickness.
-    /// </summary>
-    Str.Quantity BeamPlateTp { get; set; }
-    /// <summary>
     /// The capplate material
     /// </summary>
     string CapPlateMaterial { get; set; }
+    /// <summary>
+    /// The capplate free height.
+    /// </summary>
+    Str.Quantity Pf { get; set; }
+  }
+
+  /// <summary>
+  /// The bolts through the capplate and the beam plates, with their distances and hole types.
+  /// </summary>
+  public interface ICapPlateCCBolts
+  {
     /// <summary>
     /// The bolt used for the capplate to beam bolted connection.
     /// </summary>
@@ -78,10 +129,6 @@
     /// The horizontal distance from the edge of the bearing plate (parallel to beam axis) to the first column of bolt on the capplate.
     /// </summary>
     Str.Quantity Leh { get; set; }
-    /// <summary>
-    /// The capplate free height.
-    /// </summary>
-    Str.Quantity Pf { get; set; }
     /// <summary>
     /// The spacing between two abjacent rows of bolt on the capplate and beam plates.
     /// </summary>
@@ -102,14 +149,13 @@
     /// The vertical slot direction for the bolts which connects beam plates to the beam.
     /// </summary>
     SCE.SlotDirection BeamPlateBoltsBoltVertSlot { get; set; }
-    /// <summary>
-    /// The weld type between the beam plate (web plate and flange plate connecting capplate to the beam) and the column.
-    /// </summary>
-    string ColumnWeld { get; set; }
-    /// <summary>
-    /// The weld size between the beam plate (web plate and flange plate connecting capplate to the beam) and the column.
-    /// </summary>
-    int ColumnWeldD { get; set; }
+  }
+
+  /// <summary>
+  /// The stiffeners between the bearing plate and the flange plates.
+  /// </summary>
+  public interface ICapPlateCCStiffeners
+  {
     /// <summary>
     /// Consideration of stiffners between bearing plate and flange plates
     /// </summary>
